The method that turns a BidValueByBidderQuestion into its update contract is hard to read at its start and end. The contract's full namespace is spelled out three times, and the result variable begins as a null placeholder. Make both parts simpler without changing what callers receive.

TransformToUpdateAttributeGroup writes the fully qualified name of BidValueByBidderQuestionUpdateDataContract three times before it copies a single field: as the return type, in the declaration of dataCnt and in the constructor call. The call to SetAuditFieldsInDataContract is also fully qualified, and the InternalUID assignment is indented far deeper than its neighbours. In addition, dataCnt starts as null and is only filled inside the ent != null block, so the final return dataCnt means either a filled contract or nothing, and it needs a comment to say so.

I use the short contract name and create dataCnt where it is first needed, inside the block. The filled contract is then returned at the end of that block, and the null case gets its own return null after it. The short names should resolve through the namespace imports, which a compile would check. I leave the entity parameter fully qualified, because that spelling makes it clear which side of the mapping is the entity. Sibling overloads such as the one for BidValueByBidderItem already use short contract names in their signatures.

An early return for a null entity would be the more usual shape, but it would shift the indentation of every assignment in the mapping and hide a small simplification in whitespace. Keeping the ent != null block leaves the field copies as they are.

With a null entity, the present code skips the block and returns the initial null in dataCnt; the new code skips the block and reaches return null. With an entity whose VersionNumber is 3, both forms build a new contract, fill it and return it with VersionNumber 3. The order at the start also holds: InternalUID is set first, then the audit fields, then PimId. A test should pin down that a null entity gives null, and that a populated entity gives a new contract with matching InternalUID and VersionNumber.

@@ -23,17 +23,16 @@
 		/// Builds a new contract per call and never mutates the entity, so callers may reuse the
 		/// entity afterwards.
 		/// </summary>
-		public static AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueByBidderQuestionUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.TenderingSupport.BidValueByBidderQuestion ent) 
+		public static BidValueByBidderQuestionUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.TenderingSupport.BidValueByBidderQuestion ent)
 		{
-			AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueByBidderQuestionUpdateDataContract dataCnt = null;
-			// Guards the whole mapping: with a null entity, dataCnt stays null and is returned as
-			// is.
+			// Guards the whole mapping: a contract is only created when there is an entity to
+			// copy from.
 			if (ent != null) {
-				dataCnt = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueByBidderQuestionUpdateDataContract();
-								dataCnt.InternalUID = ent.InternalUID;
+				var dataCnt = new BidValueByBidderQuestionUpdateDataContract();
+				dataCnt.InternalUID = ent.InternalUID;
 				// The shared helper fills the contract's audit fields from the entity. Doing it
 				// here keeps that logic out of this per-type mapping.
-				Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dataCnt);
+				SOAAdapter.SetAuditFieldsInDataContract(ent, dataCnt);
 				dataCnt.PimId = ent.PimId;
 				// Null-guarded assignments like this leave the contract property at whatever value
 				// its constructor gave when the entity has no value, instead of explicitly writing
@@ -133,9 +132,10 @@
 				// VersionNumber is copied as is. Changing or dropping it here would change what
 				// version the update contract reports for the entity.
 				dataCnt.VersionNumber = ent.VersionNumber;
+				return dataCnt;
 			}
-			// Holds the filled contract, or null when the entity was null.
-			return dataCnt;
+			// A null entity yields a null contract.
+			return null;
 		}
     }
 }
